A stream can hold several destinations, and the first one decides its type. Today the only ways to put a different destination first are to take destinations out and add them back, or to set a new type, which discards the whole list. Callers should be able to make an existing destination the first one, keeping the others in order, with the encoder defaults and type notification following any change of type.

The list does two jobs: it holds the destinations in order, and its first entry gives the stream's type. Setting a new type clears the list and adds one factory-made destination, so everything configured on the old ones is lost. RemoveDestination detaches the DataModified handler and takes the entry out, so a caller who reorders by hand has to remove and re-add entries one at a time. Each step is then a separate edit, even though the caller wants only one.

I want one operation, MakePrimaryDestination, that takes a destination already in the list. Take a disk destination A, an RTMP destination B and a disk destination C, in that order. Setting the type to RTMP today leaves a single new RTMP destination, and A, B and C are gone. Promoting B instead gives B, A, C, with the same three objects and their settings. The type becomes RTMP, so the encoder takes the RTMP defaults and DestinationChanged fires with RTMP. Resetting the encoder matches what a type change already does, and leaving disk settings under an RTMP type would probably be wrong.

To reorder, I copy every entry except the chosen one, then remove and append each of them in turn. Here A moves first, giving B, C, A, and then C moves, giving B, A, C. The chosen entry never leaves, so the list is never empty along the way. I work on Collection directly and not through RemoveDestination, because the handlers should stay attached and listeners should not get a DataModified for every step. The method raises DataModified itself once the order is final; the encoder reset may well raise it too, but by then the list is already settled.

The first entry can pass through another type midway. Promoting C in the same example puts B first for a moment, then ends at C, A, B. Start and end are both disk, so I compare the type before and after the whole move: the encoder is left alone and DestinationChanged stays quiet, while DataModified still fires because the order is part of the stream. A destination that is already first, or one that is not in the list, returns early with no event. I would rather ignore a foreign destination than add it silently, since adding already has its own method.

Tests should pin down the resulting order for a middle and a last entry, that the objects are the same instances, and that editing any of them afterwards still raises DataModified exactly once per edit. They should also cover the type event in both the changed and unchanged cases, and the two early returns. CreateStream hands out IStream, so code holding only that interface needs a matching member there before it can call this without a cast; that can follow separately. The header comment describes how the type changes, so it should mention this second route.

@@ -2,7 +2,9 @@
  * Holds one capture stream: its output screen, an encoder, an ordered list of destinations and a
  * stereo audio map from buses to output channels. The destination list also gives the stream's
  * type, which is read from the first destination. Setting a new type clears the list, adds one
- * factory-made destination and resets the encoder defaults. Edits to the screen, the encoder, a
+ * factory-made destination and resets the encoder defaults. Making another destination primary
+ * moves it to the front and keeps the rest; the encoder defaults are reset only if that changes
+ * the type. Edits to the screen, the encoder, a
  * destination or the audio map are forwarded through DataModified. Serialize and Deserialize
  * convert to and from the protobuf Stream message, and Clone round-trips through them before
  * giving the copy a fresh ID.
@@ -133,6 +135,34 @@
             OnDataModified();
         }
 
+        /// <summary>
+        /// Moves a destination of this stream to the front of the list, so that it decides
+        /// DestinationType. The other destinations keep their order. Nothing happens if the
+        /// destination is already first or does not belong to this stream.
+        /// </summary>
+        public void MakePrimaryDestination(IDestination destination)
+        {
+            if (!Collection.Contains(destination) || Collection[0].Equals(destination)) return;
+
+            var previousType = DestinationType;
+
+            // Every other destination is moved to the end in turn, which leaves the given one in
+            // front. The collection is used directly, so the DataModified handlers stay attached
+            // and the single steps are not reported as edits.
+            var others = Collection.Where(d => !d.Equals(destination)).ToList();
+            foreach (var other in others)
+            {
+                Collection.Remove(other);
+                Collection.Add(other);
+            }
+
+            // The type can change briefly during the move, so only the final one is compared.
+            var typeChanged = DestinationType != previousType;
+            if (typeChanged) Encoder.SetDestinationDefaults(DestinationType);
+            OnDataModified();
+            if (typeChanged) DestinationChanged?.Invoke(DestinationType);
+        }
+
         public void RemoveDestination(IDestination destination)
         {
             destination.DataModified -= OnDataModified;
